The tutorial hand goes wrong between help steps. The step 4 drag animation is never stopped. In step 5 and later the tween keeps pulling the hand between two old landing points, even though the later steps try to place it elsewhere.

When a step has nothing to point at, the hand stays visible at its last spot. This happens in step 2 with no box point, step 4 once fewer than two spinners remain, step 6 below the coin threshold and step 7 with no buy button. The old spot now points at the wrong thing.

A new step should also take effect at once, not up to half a second later.

Today the hand is driven entirely by polling. `Update` adds up `Time.deltaTime` and calls `ShowHand` once `t` passes 0.5 seconds. `ShowHand` then switches on `GameCtrl._instance.isHelp` and places the hand for that step. No code remembers which step ran last, so `ShowHand` never knows when the tutorial has moved on. A step can only set the things it cares about. It cannot undo what an earlier step left behind.

The clearest leftover is the tween. Case 4 collects the points whose `isHaveItem` is 1. With two or more, it sets the `TweenPosition`'s `from` and `to` and enables it. Nothing ever disables it again. Cases 1, 3, 5 and 6 set `transform.position` directly, but a running TweenPosition writes the position every frame. Each direct placement is therefore overwritten almost at once.

Take step 4 with two spinner points A and B. The hand tweens from B to A. Once `isHelp` becomes 5, case 5 opens View_5 and moves the hand to `boxCtrl`. On the next frame the tween drags it back onto the A–B path, so the hand never settles on the box the panel is talking about. With the change, the first `ShowHand` call for step 5 sees that the step differs from the one it last handled and disables the tween. After that the hand rests on `boxCtrl`.

The second weakness is visibility. The sprite is only ever switched on. Case 2 turns it on when it finds a point with state 0, and with none it leaves everything as it was. Case 4 does nothing with fewer than two points. Case 6 does nothing with the hand while `numCoin` is 1000 or less. Case 7 does nothing with the hand when no object is tagged BuyBtn. In each of these the hand stays on screen wherever the previous step put it.

Step 6 is the plainest case. It hides View_5 and View_1, and if the player has, say, 800 coins, the hand keeps pointing at the box from step 5 with no panel to explain it. Under the new rule the hand is hidden at 800 coins. At 1200 coins it appears at the StoreBtn together with View_6, as it does today.

I want one rule: the hand is visible exactly when its step has something to point at. Every case then says so explicitly. Cases 1, 3 and 5 always have a target and show the sprite. Case 2 tracks whether its loop found a state-0 point and shows or hides the sprite from that. The loop still does not break, so the hand still ends on the last matching point.

Case 4 keeps its tween when it finds two or more points. With fewer, it now stops the tween and hides the sprite instead of leaving a tween playing between points that may no longer hold spinners. That happens right after the merge the hint asks for. Cases 6 and 7 gain an else branch that hides the sprite. The comments on cases 2 and 4 describe the old "stays where it was" and "nothing changes" behaviour, and the one on case 6 says nothing of hiding, so they have to be rewritten to match.

To know when a step begins, I keep the step handled by the last `ShowHand` call in a new field, starting at -1 so the first call always counts as a change. When `ShowHand` sees a different step, it records it and stops the tween unless the new step is 4. I keep that in a small helper rather than stopping the tween on every call.

Stopping it unconditionally in every non-4 case would also work. However, "entering a step" is a natural place for other one-time resets later, and the helper keeps the switch readable. Re-entering step 4 needs nothing extra, because case 4 rebuilds `from` and `to` and re-enables the tween whenever it finds two points.

I also considered resetting the tween inside case 5 only, since that is the step that follows 4 today. That ties the fix to the current order of steps. If GameCtrl ever jumps from 4 straight to 6, or back to 3, the hand would break again. Tracking the last step makes the cleanup independent of order.

The last-step field also lets `Update` react at once. Its refresh condition becomes "more than half a second has passed, or the step differs from the last one handled." When GameCtrl changes `isHelp` without calling `ShowHand` itself, the hand no longer waits up to 0.5 s in the wrong place. One side effect is that the very first refresh now happens on the first frame with a non-zero step rather than half a second in. For a tutorial pointer that is the desired behaviour. `Update` still does nothing while `isHelp` is 0, so destruction still goes through case 0 or through GameCtrl's direct `DestroySelf` call, which I leave untouched.

Two small helpers keep the cases short. One sets `UISprite.enabled`, and one disables the TweenPosition. Both use `GetComponent` calls the file already makes, and the hand's node is created with both UISprite and TweenPosition, so neither lookup should come back empty. `ShowHand` and `DestroySelf` keep their names and signatures, and GameCtrl's `handCtrl.ShowHand()` and `handCtrl.DestroySelf()` calls behave as before. In case 7, the parenting, the depth of 9 and the odd disable-then-enable of the sprite stay exactly as they are. I only add the hidden branch for a missing button.

Some edge cases deserve thought. Case 0 now passes through the step-change helper before destroying the hand, which merely disables a tween on an object about to go away. In case 2, the `found` flag is declared inside the switch. C# switch sections share one scope, so I checked that its name does not clash with `points` in case 4 or `obj` in case 7. Case 3 still indexes `pointsCtrl[2]` blindly. That is outside this task, and I leave it.

A test should pin down several behaviours. The tween is disabled on the first `ShowHand` after `isHelp` moves from 4 to any other value. The sprite is disabled in step 6 at 1000 coins and enabled at 1001, with the hand at the store button. In step 4, dropping from two spinner points to one disables both the tween and the sprite. Step 2 with no state-0 point hides the sprite, and adding such a point shows it at that point. Finally, changing `isHelp` between frames makes `Update` call `ShowHand` on the very next frame even if `t` is still below 0.5.

@@ -12,6 +12,10 @@
     /// Seconds since the last ShowHand call; reset to 0 after each call.
     /// </summary>
     float t = 0;
+    /// <summary>
+    /// Help step handled by the last ShowHand call; -1 before the first call.
+    /// </summary>
+    int lastStep = -1;
     // Use this for initialization
     void Start () {
 		
@@ -25,13 +29,44 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// 切换引导步骤
+    /// </summary>
+    void EnterStep(int step)
+    {
+        lastStep = step;
+        // Only step 4 moves the hand with the tween. Any other step places the hand itself, and
+        // a tween left running would drag it back between the old points every frame.
+        if (step != 4)
+        {
+            StopTween();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the hand sprite.
+    /// </summary>
+    void SetVisible(bool visible)
+    {
+        GetComponent<UISprite>().enabled = visible;
+    }
+
+    /// <summary>
+    /// Stops the drag animation started by step 4.
+    /// </summary>
+    void StopTween()
+    {
+        GetComponent<TweenPosition>().enabled = false;
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (GameCtrl._instance.isHelp != 0)
         {
             t += Time.deltaTime;
 
-            if (t > 0.5f)
+            // A new step is shown at once instead of waiting for the next half-second refresh.
+            if (t > 0.5f || GameCtrl._instance.isHelp != lastStep)
             {
                 ShowHand();
                 t = 0;
@@ -43,7 +78,12 @@
     /// </summary>
     public void ShowHand()
     {
-        switch (GameCtrl._instance.isHelp)
+        int step = GameCtrl._instance.isHelp;
+        if (step != lastStep)
+        {
+            EnterStep(step);
+        }
+        switch (step)
         {
             //销毁
             case 0:
@@ -52,23 +92,26 @@
             //箱子
             case 1:
                 transform.position = GameCtrl._instance.transform.Find("boxCtrl").position;
+                SetVisible(true);
                 break;
             //落点
             case 2:
                 // The loop does not stop at a match, so the hand ends on the last point whose
                 // state is 0, which PointItem uses for a point holding a box. With no such point
-                // the hand stays where it was.
+                // the hand is hidden until one appears.
+                bool found = false;
                 for (int i = 0; i < GameCtrl._instance.pointsCtrl.Count; i++)
                 {
                     if ((GameCtrl._instance.pointsCtrl[i].isHaveItem == 0))
                     {
-                        GetComponent<UISprite>().enabled = true;
+                        found = true;
                         transform.position = GameCtrl._instance.pointsCtrl[i].transform.position;
                     }
                 }
+                SetVisible(found);
                 break;
             case 3:
-                GetComponent<UISprite>().enabled = true;
+                SetVisible(true);
                 // Always the third landing point in GameCtrl's list.
                 transform.position = GameCtrl._instance.pointsCtrl[2].transform.position;
                 break;
@@ -76,7 +119,7 @@
                 List<PointItem> points = new List<PointItem>();
                 // State 1 marks a point holding a level-1 spinner. With two or more such points,
                 // the hand tweens from the second one found to the first, tracing the drag that
-                // merges them; with fewer, nothing changes.
+                // merges them; with fewer, the tween stops and the hand is hidden.
                 for (int i = 0; i < GameCtrl._instance.pointsCtrl.Count; i++)
                 {
                     if (GameCtrl._instance.pointsCtrl[i].isHaveItem == 1)
@@ -89,25 +132,35 @@
                     TweenPosition tps = GetComponent<TweenPosition>();
                     tps.to = points[0].transform.localPosition;
                     tps.from = points[1].transform.localPosition;
-                    GetComponent<UISprite>().enabled = true;
+                    SetVisible(true);
                     tps.enabled = true;
+                }
+                else
+                {
+                    StopTween();
+                    SetVisible(false);
                 }
                 break;
             case 5:
                 GameCtrl._instance.helpCtrl.transform.Find("View_5").gameObject.SetActive(true);
                 transform.position = GameCtrl._instance.transform.Find("boxCtrl").position;
+                SetVisible(true);
                 break;
             case 6:
                 GameCtrl._instance.helpCtrl.transform.Find("View_5").gameObject.SetActive(false);
                 GameCtrl._instance.helpCtrl.transform.Find("View_1").gameObject.SetActive(false);
 
                 // The store hint appears only once the player has more than 1000 coins; until then
-                // the check repeats every half second.
+                // the hand is hidden and the check repeats every half second.
                 if (GameCtrl._instance.numCoin > 1000)
                 {
                     GameCtrl._instance.helpCtrl.transform.Find("View_6").gameObject.SetActive(true);
                     transform.position = GameObject.FindGameObjectWithTag("StoreBtn").transform.position;
-                    GetComponent<UISprite>().enabled = true;
+                    SetVisible(true);
+                }
+                else
+                {
+                    SetVisible(false);
                 }
                 break;
             case 7:
@@ -123,6 +176,10 @@
                     GetComponent<UISprite>().depth = 9;
                     transform.position = obj.transform.position;
                 }
+                else
+                {
+                    SetVisible(false);
+                }
                 break;
             default:
                 break;
